Reading NULLs back from the member-level procedures throws. If spmemLevelAdd leaves its output id NULL, `add` throws after the row is already inserted. If a level has NULL `levelOrder` or `rate`, `getContent` throws instead of returning the entity. Both should treat the NULL as 0.

Both spots convert database values by going through their text form. `add` reads `parameters[5].Value.ToString()` and passes it to `int.Parse`. `getContent` does the same for `levelOrder` with `short.Parse` and for `rate` with `decimal.Parse`. When the database hands back NULL, the value is `DBNull.Value`, whose `ToString()` is an empty string, so every one of these `Parse` calls throws a `FormatException`. The existing comments already describe this weakness. In `add` it is worst: the stored procedure has already inserted the row, yet the caller gets an exception and may assume nothing happened.

I want to detect NULL before parsing and fall back to 0, which is what an unset numeric field on the model would hold anyway. For `add`, returning 0 means "no id came back" without pretending the insert failed. I compare against both `null` and `DBNull.Value` there, because an output parameter that was never assigned may also come back as a plain `null`. I considered `Convert.ToInt32` and similar calls, but those also throw on `DBNull`. Keeping the `Parse` path for real values means non-NULL results convert exactly as they do now, and the file's style stays the same. `levelName` and `remark` already survive NULL, because they just become empty strings, so they stay as they are.

The fallbacks must match the field types: `(short)0` for `levelOrder` and `0m` for `rate`, since those fields are assigned from `short.Parse` and `decimal.Parse` today. The missing-row case in `getContent` (`Rows[0]` throwing) is a different behaviour with a different caller contract, so I leave it alone. The comments that say NULL makes `Parse` throw have to be reworded.

Examples:
- When `@bkId` comes back NULL, `add` throws `FormatException` today and returns 0 afterwards. When it comes back 12, `add` returns 12 in both cases.
- A row with `levelOrder` 3 and NULL `rate` throws today. Afterwards it gives an entity with `levelOrder` 3 and `rate` 0.

Tests should cover these NULL cases plus a fully populated row, to confirm nothing changes for non-NULL data.

@@ -37,9 +37,14 @@
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure,
                 "spmemLevelAdd", parameters);
 
-            // If the procedure leaves @bkId NULL, ToString gives an empty string and Parse throws,
-            // even though the insert has already run.
-            int result = int.Parse(parameters[5].Value.ToString());
+            // If the procedure leaves @bkId NULL, 0 is returned instead of throwing, because the
+            // insert has already run.
+            object bkId = parameters[5].Value;
+            if (bkId == null || bkId == DBNull.Value)
+            {
+                return 0;
+            }
+            int result = int.Parse(bkId.ToString());
             return result;
 
         }
@@ -72,10 +77,12 @@
             mdl.id = id;
 
             mdl.levelName = ds.Tables[0].Rows[0]["levelName"].ToString();
-            // levelOrder and rate round-trip through their text form, so a NULL column yields an
-            // empty string and Parse throws.
-            mdl.levelOrder = short.Parse(ds.Tables[0].Rows[0]["levelOrder"].ToString());
-            mdl.rate = decimal.Parse(ds.Tables[0].Rows[0]["rate"].ToString());
+            // levelOrder and rate round-trip through their text form; a NULL column would yield an
+            // empty string that Parse rejects, so it is read as 0 instead.
+            object levelOrder = ds.Tables[0].Rows[0]["levelOrder"];
+            object rate = ds.Tables[0].Rows[0]["rate"];
+            mdl.levelOrder = levelOrder == DBNull.Value ? (short)0 : short.Parse(levelOrder.ToString());
+            mdl.rate = rate == DBNull.Value ? 0m : decimal.Parse(rate.ToString());
             mdl.remark = ds.Tables[0].Rows[0]["remark"].ToString();
             ds.Dispose();
             ds.Clear();
